The engine test double either answers a method's prompts on the spot or leaves them open for good. A test therefore cannot hold a method at a prompt, check what has happened so far, and then let it carry on. It also cannot tell which kind of prompt was made, and only the last command sent is kept, so an earlier one is lost. Let a test take each prompt left open, in order and with a time limit, see which request it is and answer it later, and let it see every command sent. Existing tests must keep working as they are.

The double plays the host for a running method, and its whole say over prompts is the `Answer` flag. When a prompt arrives, `OnAction` sets `Prompted` and then, if `Answer` is true, takes the last argument as an `IUIBuiltinCallback` and calls `UserResponse(false, null)` on it. If `Answer` is false it does nothing more. The callback is not stored anywhere, so once `OnAction` returns, nobody in the test can reach it. An open prompt is open for good.

That is enough for checking that a method which nobody answers can be given up, but it leaves out the ordinary case of a user who takes a while. A test cannot stop a method at its prompt, assert that no command has gone out yet, answer, and watch it finish. Setting `Answer` to true afterwards does not help either, because the flag is only looked at while the prompt is being handled.

Two smaller gaps get in the way of the same kind of test. Both `AcknowledgementRequest` and `ParameterInputRequest` end in the same `Prompted.Set()`, so the test cannot tell which one it is waiting at. And `SentCommand` is a single field that each `SendCommandBuiltin` call overwrites. After one run has left 0x2011 there, a second run that sends the same command looks exactly like a second run that sends nothing.

I want the held prompt to be an object the test gets hold of. It carries the request's name and the callback, and it can be answered once. The engine puts each prompt it leaves open into a `BlockingCollection`, and `NextPrompt` takes the oldest one, waiting up to a given time. The namespace for that collection is already imported, and since its default store is first in, first out, the test sees prompts in the order in which the method made them.

The obvious alternative is to remember the latest callback in a field and answer it through a method on the engine, with `Prompted` as the signal. That goes wrong for a method with two prompts. `Prompted` is a manual-reset event, so it would have to be reset between them, and resetting it after the answer could wipe out the signal of a second prompt that comes quickly. Taking items from a queue has no such window, and `Prompted` can keep the meaning it has for the tests that wait on it today.

The order inside the prompt handling matters. A prompt to be held has to be in the queue before `Prompted` is set, so that a test which waits on the event and then asks for the prompt finds it there. I also read `Answer` once, before signalling. Today it is read after `Prompted.Set()`, so a test that wakes up and flips the flag could race with the host over the very prompt it has just seen. With one early read, each prompt is either answered on the spot or held, never something in between. For prompts answered at once, the event is still set before the response goes out, as now.

Take a fresh engine with `Answer` false and a method that asks for an acknowledgement and then sends the command with item id 0x2011. Under the present lines `Prompted` is set, the callback is dropped, and `SentCommand` stays 0 however long the test waits. Under the new ones `NextPrompt(TimeSpan.FromSeconds(30))` returns a prompt whose `Request` is "AcknowledgementRequest", and `SentCommands` is still empty at that point. After `Respond()` the method can go on, and `SentCommands` then holds 0x2011, with `SentCommand` equal to it.

With `Answer` true and the same method run twice, the present code ends with `SentCommand` at 0x2011 and no trace that it was sent twice. The new queue holds 0x2011 two times. I keep the `SentCommand` field, because a job test compares it directly with 0x2011, and it goes on holding the latest command. The list stands beside it and does not replace it.

Misuse should fail clearly. Answering the same prompt a second time would call the method's callback twice, and what the builtin does with that is not something a test should stumble over, so `Respond` swaps the callback out atomically and throws an `InvalidOperationException` the next time. If no prompt is held within the limit, `NextPrompt` throws a `TimeoutException` instead of returning null, so the test stops at the missing prompt and not at a null reference a line later. Prompts answered at once never enter the queue, so waiting for one of those times out as well.

One thing to be aware of is a prompt left open by a method that is then given up. It stays in the queue, and a later `NextPrompt` on the same engine returns it first. I prefer that to silently dropping it, since two methods may be open at once and the engine does not know which of them a test means. A test that abandons a method can simply take its prompt first. I also leave out a way to refuse a prompt or to supply a value: the present call only shows `false` and `null`, and the meaning of other arguments would have to be checked against the callback's own definition.

A late answer runs the callback on the test's thread, after the handler has returned, where an immediate answer runs inside the handler call. The builtins probably wait for the response either way, but that is what the first test should pin down: hold the prompt, assert that `Completed` is not set and `SentCommands` is empty, respond, then wait for `Completed` and expect exactly one command. A second one should check that responding twice throws, and that the tests which use `Answer`, `Prompted` and `SentCommand` today pass untouched.

@@ -22,18 +22,27 @@
     /// ConfigurationFactory builds and starts it (HostDevice: DeviceHost's host services, 114's factories). The workspace
     /// director, the action handler and the data source are small doubles that answer as the configuration would; the
     /// builtins the stand-in's method calls are 137's (114's BuiltinFactory is internal to 114); the call-context manager
-    /// is 137's.
+    /// is 137's. A method's prompts are answered at once, or held for the test to answer one by one (Answer,
+    /// NextPrompt).
     /// </summary>
     internal sealed class Engine : IDisposable
     {
         private readonly HostDevice _host;
         private readonly WorkspaceDouble _workspace;
 
-        /// <summary>Whether the host answers a method's prompts (else it leaves them open).</summary>
+        /// <summary>The prompts left open and not yet taken by the test, oldest first.</summary>
+        private readonly BlockingCollection<Prompt> _open = new BlockingCollection<Prompt>();
+
+        /// <summary>Whether the host answers a method's prompts at once (else it leaves them open, for NextPrompt).</summary>
         public volatile bool Answer = true;
         public readonly ManualResetEventSlim Prompted = new ManualResetEventSlim();
         public readonly ManualResetEventSlim Completed = new ManualResetEventSlim();
+
+        /// <summary>The item id of the command sent last.</summary>
         public uint SentCommand;
+
+        /// <summary>The item ids of all commands sent, in order.</summary>
+        public readonly ConcurrentQueue<uint> SentCommands = new ConcurrentQueue<uint>();
         public readonly IActionHandler ActionHandler;
         private readonly IOnlineDataSource _dataSource;
 
@@ -46,7 +55,9 @@
             _dataSource = Stub.Of<IOnlineDataSource>(c =>
             {
                 if (c.MethodName != "SendCommandBuiltin") return null;
-                SentCommand = (uint)c.Args[1];
+                var command = (uint)c.Args[1];
+                SentCommand = command;
+                SentCommands.Enqueue(command);
                 return ConfigurationBuiltinArgumentReturnValues.BUILTIN_NO_ERR;
             });
         }
@@ -69,6 +80,17 @@
         public void Create(CommProtocolEnum protocol = CommProtocolEnum.HART, string description = null) =>
             _host.Create(_workspace.Director, ActionHandler, _dataSource, new Builtins(ActionHandler, _dataSource), protocol, description);
 
+        /// <summary>
+        /// Takes the oldest prompt the host left open (Answer is false), waiting for one if there is none yet. The
+        /// method stays at it until the test responds.
+        /// </summary>
+        public Prompt NextPrompt(TimeSpan timeout)
+        {
+            if (!_open.TryTake(out var prompt, timeout))
+                throw new TimeoutException($"No prompt was left open within {timeout}.");
+            return prompt;
+        }
+
         public void Dispose() => _host.Dispose();
 
         /// <summary>The host's side of a method: answers its prompts (or leaves them open) and notes its end.</summary>
@@ -78,14 +100,42 @@
             {
                 case "AcknowledgementRequest":
                 case "ParameterInputRequest":
-                    Prompted.Set();
-                    if (Answer) ((IUIBuiltinCallback)c.Args.Last()).UserResponse(false, null);
+                    OnPrompt(new Prompt(c.MethodName, (IUIBuiltinCallback)c.Args.Last()));
                     return null;
                 case "ActionComplete":
                     Completed.Set();
                     return null;
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>Answers a prompt at once or holds it for NextPrompt, as Answer says when it comes.</summary>
+        private void OnPrompt(Prompt prompt)
+        {
+            var answer = Answer;
+            // Held before it is signalled, so that a test that waited on Prompted finds it.
+            if (!answer) _open.Add(prompt);
+            Prompted.Set();
+            if (answer) prompt.Respond();
+        }
+
+        /// <summary>A prompt of a method, to be answered once.</summary>
+        public sealed class Prompt
+        {
+            private IUIBuiltinCallback _callback;
+
+            public Prompt(string request, IUIBuiltinCallback callback) { Request = request; _callback = callback; }
+
+            /// <summary>The action handler's method that was called: AcknowledgementRequest or ParameterInputRequest.</summary>
+            public string Request { get; }
+
+            /// <summary>Answers the prompt, so that the method goes on.</summary>
+            public void Respond()
+            {
+                var callback = Interlocked.Exchange(ref _callback, null);
+                if (callback == null) throw new InvalidOperationException($"The {Request} prompt is already answered.");
+                callback.UserResponse(false, null);
             }
         }
 
